ServicoISS can't be read while its code or description is still being filled in. A code such as "7." or "7.0", which anyone passes through on the way to "7.02", makes Subcodigo throw. A code starting with the dot does the same to CodigoPrincipal, and Caption throws until a description is set. The setters announce these properties on every change, so a bound view can hit the failure mid-entry. Unfinished codes and missing descriptions should give sensible values. Codes and captions that read correctly today must keep their results, and non-numeric code text must still be rejected.

ServicoISS stores Codigo and Descricao and computes three things from them: Caption, CodigoPrincipal and Subcodigo. The Codigo setter stores the new text and immediately announces all three derived names before announcing Codigo. Anything that reacts to those notifications by reading the property back therefore sees whatever the code looks like at that instant, finished or not. The getters, however, are written as if the code were always complete, and that mismatch is the cause of the problem.

Subcodigo is the most fragile of the three. It finds the first dot and then calls Substring for exactly two characters after it. With "7.02" that is "02" and the result is 2. With "7.0" only one character follows the dot, so Substring throws ArgumentOutOfRangeException, and "7." fails the same way with nothing after the dot. Typing "7.02" one character at a time goes through both of these states, so if the view updates the property on each keystroke, a perfectly ordinary entry fails twice before it becomes valid.

The fixed width also hurts codes that are not in the middle of being typed. "7.2" is a readable code whose second part is 2, yet it throws. A code with a third part and a one-digit second part, such as "7.2.1", picks up "2." as its two characters, and Convert.ToInt32 rejects that with FormatException. The property really wants the second dot-separated part, and it approximates this by counting characters from the first dot.

CodigoPrincipal handles an empty code and a code without a dot, but for ".02" it takes the zero characters before the dot and passes an empty string to Convert.ToInt32, which throws FormatException. That state is easy to reach by deleting the leading digits of an existing code in order to retype them. Caption has its own version of the same weakness: it reads Descricao.Length first, so on a new instance, setting Codigo announces a Caption that can't yet be read because Descricao is null.

One way out is to stop announcing the derived names until the code looks complete. I don't want that, because a view would then keep showing numbers from the previous code, and a direct read of the property would still throw. Reordering the notifications doesn't help either, since the code is just as unfinished whichever name goes first. The getters are where the wrong assumption sits, so the setters keep their behaviour and only their comments explain what a listener may encounter.

Another option is int.TryParse with 0 as the fallback everywhere. It is shorter, but it would also turn "7.ab" into 0 and hide a real mistake behind a plausible number. A part that is missing and a part that is wrong are different situations. I return 0 only when the part is absent or blank, which matches the 0 that both properties already give for an empty code, and I leave Convert.ToInt32 in charge of everything else so that letters still raise FormatException.

Both numeric properties need the same two steps, so I put them in two small private methods. ObterParteDoCodigo splits Codigo on the dot and returns the requested part, or an empty string if the code doesn't reach that far. ConverterParteDoCodigo turns a blank part into 0 and converts any other. CodigoPrincipal then becomes the conversion of part 0, and a code without a dot needs no special case, because splitting "14" gives a single part and the result is still 14.

Subcodigo needs one more decision. Today "7.123" gives 12, because only two characters are read. Taking the whole second part would give 123, and that would silently change a value that works now and that stored services or reports may depend on. I keep the limit of two characters but apply it only when the part is longer than two. With that, "7.123" still gives 12, while "7.0" gives 0, "7.2" gives 2 and "7.2.1" gives 2.

This keeps every code that converts today on the same result. If two characters after the first dot convert successfully, they contain no second dot, so they are also the first two characters of the second part. Going through the typing sequence again, "7" gives main code 7 and subcode 0, "7." gives 7 and 0, "7.0" gives 7 and 0, and "7.02" gives 7 and 2. Under the present getters, the two middle steps throw from Subcodigo.

There is an ambiguity that I accept: "7.1" reads as subcode 1, even if the person is about to type another digit and end at "7.10", which reads as 10. The property can only describe the text it has, and the next change of Codigo announces Subcodigo again. It also means "7.2" and "7.02" share subcode 2. Padding the single digit to 20 would be a guess that nothing in the class supports.

For Caption I treat a null description as an empty one. With Codigo "7.02" and no description, the getter throws NullReferenceException at present; it will return "7.02 - ", exactly what it already returns for an empty description. I considered dropping the separator in that case, but the empty-string result would then have to change as well or the two would disagree. The cut at 80 characters, with its trailing dots, stays as it is for long descriptions. Setting Descricao back to null becomes safe for a listener for the same reason.

Tests should pin the values above for "", "14", "7.", "7.0", "7.02", "7.2", "7.123", "7.2.1" and ".02", and check that "7.ab" still throws FormatException from Subcodigo. Another useful test subscribes to property changes, reads all three derived properties inside the handler, and assigns "7.02" one character at a time on an instance with no description. That covers the actual failure path. For Caption, descriptions of 80 and 81 characters should confirm that the boundary has not moved.

@@ -268,6 +268,10 @@
 
     /// <summary>
     /// The bare [Table] attribute maps the class to a table with the class's own name.
+    /// Codigo is made of parts separated by dots, as in "7.02": the first part is CodigoPrincipal
+    /// and the second is Subcodigo. Both of them and Caption can be read at any moment, even while
+    /// the code is still being typed or the description is missing. A part that is not there yet
+    /// counts as 0, but a part that holds something other than a whole number is still an error.
     /// </summary>
     [Table]
     public class ServicoISS : BasicEntity
@@ -308,7 +312,8 @@
                 codigo = value;
                 // Caption, CodigoPrincipal and Subcodigo are all computed from Codigo. They are
                 // announced before Codigo itself so that anything bound to them re-reads the new
-                // code.
+                // code. That code may be unfinished, such as "7." on the way to "7.02", so the
+                // three getters have to accept it.
                 OnPropertyChanged("Caption");
                 OnPropertyChanged("CodigoPrincipal");
                 OnPropertyChanged("Subcodigo");
@@ -326,7 +331,8 @@
                 if (String.Equals(descricao, value, StringComparison.Ordinal)) return;
                 descricao = value;
                 // Caption also includes Descricao, so a description change announces Caption as
-                // well.
+                // well. This includes a change back to null, which Caption shows as an empty
+                // description.
                 OnPropertyChanged("Caption");
                 OnPropertyChanged("Descricao");
             }
@@ -334,15 +340,16 @@
 
         /// <summary>
         /// Builds "Codigo - Descricao". When the description is longer than 80 characters, it is
-        /// passed through LimitLength(80) and "..." is added. Descricao.Length is read first, so
-        /// Descricao has to be set before Caption is read.
+        /// passed through LimitLength(80) and "..." is added. A description that is not set yet
+        /// counts as empty, so a code "7.02" alone gives "7.02 - ".
         /// </summary>
         public override string Caption
         {
             get
             {
-                if (Descricao.Length > 80) return Codigo + " - " + Descricao.LimitLength(80) + "...";
-                return Codigo + " - " + Descricao;
+                var texto = Descricao ?? string.Empty;
+                if (texto.Length > 80) return Codigo + " - " + texto.LimitLength(80) + "...";
+                return Codigo + " - " + texto;
             }
         }
 
@@ -350,14 +357,10 @@
         {
             get
             {
-                // A null or empty code yields 0. A code without a dot is converted whole, so "14"
-                // gives 14. Otherwise only the digits before the first dot are used, so "7.02"
-                // gives 7. Convert.ToInt32 throws FormatException when that part is not a whole
-                // number.
-                if (string.IsNullOrEmpty(Codigo)) return 0;
-                if (!Codigo.Contains(".")) return Convert.ToInt32(Codigo);
-                var ponto = Codigo.IndexOf('.');
-                return Convert.ToInt32(Codigo.Substring(0, ponto));
+                // A code without a dot has a single part, so "14" gives 14. Otherwise only the
+                // text before the first dot is used, so "7.02" gives 7. An empty code, or one that
+                // starts with the dot such as ".02", gives 0.
+                return ConverterParteDoCodigo(ObterParteDoCodigo(0));
             }
         }
 
@@ -365,14 +368,34 @@
         {
             get
             {
-                // Subcodigo is 0 when the code is empty or has no dot. Otherwise it reads exactly
-                // the two characters after the first dot: "7.02" gives 2, "7.123" gives 12, and
-                // fewer than two characters after the dot makes Substring throw.
-                if (string.IsNullOrEmpty(Codigo)) return 0;
-                if (!Codigo.Contains(".")) return 0;
-                var ponto = Codigo.IndexOf('.');
-                return Convert.ToInt32(Codigo.Substring(ponto + 1, 2));
-            }
+                // Subcodigo is 0 when the code is empty, has no dot or has nothing after it.
+                // Otherwise it reads at most two characters of the second part: "7.02" and "7.2"
+                // give 2, "7.123" gives 12 and "7.2.1" gives 2.
+                var parte = ObterParteDoCodigo(1);
+                if (parte.Length > 2) parte = parte.Substring(0, 2);
+                return ConverterParteDoCodigo(parte);
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of Codigo at the given zero-based position, counting the parts between
+        /// dots, or an empty string when the code does not have that part.
+        /// </summary>
+        private string ObterParteDoCodigo(int posicao)
+        {
+            if (string.IsNullOrEmpty(Codigo)) return string.Empty;
+            var partes = Codigo.Split('.');
+            return posicao < partes.Length ? partes[posicao] : string.Empty;
+        }
+
+        /// <summary>
+        /// Converts one part of the code to a number. A blank part has not been typed yet and
+        /// gives 0. Convert.ToInt32 throws FormatException when the part is not a whole number.
+        /// </summary>
+        private static int ConverterParteDoCodigo(string parte)
+        {
+            if (parte.Trim().Length == 0) return 0;
+            return Convert.ToInt32(parte);
         }
     }
 
